The final treatment scene and the last screen are tested only along the happy path. Each step is checked once it has happened, but nothing checks that it waited for its trigger. A cloth icon, smile or next button that appeared too early would pass, and so would a scene that loaded before its button was pressed. The syrup icon's lock is never tested against a second drag. Only selection 2 is checked on the last screen. The tests should also pin down what must not happen yet, and cover more than one character selection.

Each test in this file follows one path through a scene and checks the state at the end of each timed stretch. In the medicine test, the syrup icon is dragged onto the character and released. The test then asserts that the spoon snaps to (63, 109), that the syrup tween runs and that the icon is tagged NotMove. After 1.9 s more it asserts the particles, the spoon back at (44, -502), the smile and the cloth icon's pop. Every one of these assertions is positive. It says that something has happened by a given point. None says that it had not happened before its cause.

That leaves a whole class of regressions untested. The scene builder probably starts the cloth icon at zero scale and the smile and next button hidden, and the comment in Build says the cloth icon comes only after the medicine. Suppose the opening popped the cloth icon in alongside the syrup icon. After 1.9 s + 0.9 s, the medicine test's check that ChadarIcon is at 0 would still hold, because that check runs after the icons shrink. The later pop to 1 would also look right. The same goes for the smile: the test checks it enabled after landing, but never checks that it was still off just after release. The ordering the comments describe exists only in prose.

The cloth test has the same gap. It presses the cloth icon and then checks that NextButtonFinal is enabled and that Chadar has come down to y 0. Before the press, it never checks that the button was disabled or that the cloth was still up at y 900. The navigation step asserts that the last line is "LoadLevel LastScreen" after the press. It never checks that this line was absent before. If that load fired early, for instance from the cloth press itself, the final Lines [^1] check could still pass.

I want the new checks to hang on the existing steps rather than to restate them. In the medicine test, right after the 1.5 s opening, I check three things: the cloth icon is still at 0, and both the spoon image and the syrup image are still off. The syrup check is the counterpart of the existing assertion that BeginDrag turns the syrup image on. Right after EndDrag, I check that the smile is still off and the spoon image is on. The spoon is sitting over the character at (63, 109), and the test later asserts that it is hidden once it is home. So it has to be visible in between, and saying so makes the "landed" transition explicit.

The NotMove tag is asserted, but nothing exercises what it is for. A test whose whole point is the lock has to try to move the icon again. So I add a case that gives the medicine once and runs 1.9 s to let it land. It then repeats the same BeginDrag, DragTo (0, 50) and EndDrag. The spoon must stay at (44, -502) with its image off, and the tag must still read NotMove. With the current code, if the lock works, the second drag leaves the spoon where the first test found it. If the lock were lost, EndDrag over the character would snap the spoon back to (63, 109). The first assertion would then fail with that value, so the failure points straight at the lock.

I also add a case that builds the scene and just lets it run for 5 s without touching anything. The cloth icon must stay at 0 and the smile and next button hidden, and no "LoadLevel LastScreen" may appear. This checks directly the claim that the cloth comes only after the medicine. I leave the syrup icon's scale out of this case. After 5 s the opening could reasonably still be animating it, and the existing test already pins its size at 1.5 s.

For the cloth test, I add two assertions right before the press: the next button is disabled and Chadar is at y 900. The 900 is the start position the test's own comment gives ("from y 900 to 0"). Right before NextButtonFinal is pressed, I also assert that "LoadLevel LastScreen" is not in Lines. The existing Lines [^1] check after the press then proves that the press caused the load.

On the last screen, the opening test checks character [1] for selection 2 but says nothing about character [0]. A bug that activated every character, or left a default one on, would pass. I add an assertion that character [0] is inactive at 1.6 s. While BlackBg is up at 3.7 s, I assert that the Ok button image is off and particlesEmit is inactive. The test already asserts both as on 0.6 s after the popup finishes. Checking them off earlier shows that the popup sequence turns them on, not the build.

The test comment explains that the character array is indexed by the selection minus one. It shows this for a single value. With only selection 2 tested, an indexing error that happened to map 2 to [1] but got 1 wrong would go unseen, and so would a hard-coded popup name. So I add a theory over selections 1 and 2. Each run builds the last screen and runs 1.6 s, the point where the existing test checks activeSelf and the popup sprite. It then loops over last.character: exactly the entry at selection − 1 is active and every other entry is inactive. The popup must be "popup_char_" plus the selection. For selection 1, index 0 must be active, index 1 inactive, and the sprite "popup_char_1". For selection 2, the result matches what the existing test already asserts. I use Length because the comment calls character an array. I stop at 2 because those are the only selections the file shows mapping to a character; going further would assume how many characters the screen holds.

The Ok test sets smallFatCount to 12, presses Ok and runs 0.1 s. It then checks the count, the button sound and "LoadLevel SelectionScene". I add an assertion before the press that "LoadLevel SelectionScene" is not yet in Lines, so the load is tied to the press and not to the 0.1 s opening run. I do not assert the count is still 12 straight after the call. The comment only promises that the effect lands within the following run, so the reset could be immediate or deferred.

I considered turning the whole opening test into a theory over the selection. It mixes camera moves, blinking, ad calls and timings, and all of that would run twice for no extra coverage of the indexing. A narrow theory keeps the selection concern separate and leaves the long test as it is.

None of this touches how the scenes are built or how the drags are sent. The new cases reuse Build, BuildLastScreen, Host.Run, the touch calls, Named, At, SpriteOf and Lines exactly as the file already calls them. No assertion is dropped or loosened; every existing check stays where it is. Test state comes from StaticVariables. The new tests set CharacterSelect and gamePlayNo the same way the existing ones do, so they rely on the same reset between tests that the current tests probably already rely on.

The header comment describes what the tests drive. I extend it to say that they also check nothing happens before its trigger, and that the last screen is checked for more than one selected character. That way the comment still matches what the file covers.

@@ -5,6 +5,11 @@
  * button, which loads LastScreen. The last screen shows the selected character, moves the camera,
  * pops a reward and falls back to the alternate interstitial when the ad is not ready. Its Ok
  * button clears the shared state and loads the selection scene.
+ *
+ * Around each step the tests also check that nothing happens before its trigger: the cloth icon,
+ * the smile, the next button and the Ok button stay hidden, the locked syrup icon ignores a second
+ * drag, and no scene loads before its button is pressed. The last screen is checked for more than
+ * one selected character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +51,10 @@
     Host.Run (1.5f);
     // After 1.5 s the opening has popped the syrup icon to full size, so it can be dragged.
     Assert.Equal (1, Named ("SyrupSpoonIcon").transform.localScale.x);
+    // The cloth icon is still at zero, and neither the spoon nor the syrup shows before the drag.
+    Assert.Equal (0, Named ("ChadarIcon").transform.localScale.x);
+    Assert.False (Named ("movingSpoon").GetComponent<Image> ().enabled);
+    Assert.False (Named ("syrup").GetComponent<Image> ().enabled);
     touch.BeginDrag (Rect ("SyrupSpoonIcon"));
     Assert.True (Named ("syrup").GetComponent<Image> ().enabled);
     DragTo ("SyrupSpoonIcon", 0, 50);
@@ -55,6 +64,10 @@
     Assert.Equal (new Vector2 (63, 109), At ("movingSpoon"));
     Assert.True (Named ("syrup").GetComponent<TweenScale> ().enabled);
     Assert.Equal ("NotMove", Named ("SyrupSpoonIcon").tag);
+    // The smile waits for the medicine to land; until then the spoon stays visible over the
+    // character.
+    Assert.False (Named ("smile").GetComponent<Image> ().enabled);
+    Assert.True (Named ("movingSpoon").GetComponent<Image> ().enabled);
     Host.Run (1.9f);
     Assert.True (Named ("StarParticles").GetComponent<ParticleSystem> ().isPlaying);
     Assert.Equal (new Vector2 (44, -502), At ("movingSpoon"));
@@ -71,11 +84,46 @@
   }
 
   [Fact]
+  public void LockedSyrupIconIgnoresASecondDrag ()
+  {
+    Build ();
+    Host.Run (1.5f);
+    touch.BeginDrag (Rect ("SyrupSpoonIcon"));
+    DragTo ("SyrupSpoonIcon", 0, 50);
+    touch.EndDrag (Rect ("SyrupSpoonIcon"));
+    Host.Run (1.9f);
+    // Once the medicine has landed the icon carries NotMove, so a second drag over the character
+    // leaves the spoon hidden at its rest position instead of snapping it back to (63, 109).
+    touch.BeginDrag (Rect ("SyrupSpoonIcon"));
+    DragTo ("SyrupSpoonIcon", 0, 50);
+    touch.EndDrag (Rect ("SyrupSpoonIcon"));
+    Assert.Equal (new Vector2 (44, -502), At ("movingSpoon"));
+    Assert.False (Named ("movingSpoon").GetComponent<Image> ().enabled);
+    Assert.Equal ("NotMove", Named ("SyrupSpoonIcon").tag);
+  }
+
+  [Fact]
+  public void WithoutTheMedicineTheClothAndNextButtonStayHidden ()
+  {
+    Build ();
+    Host.Run (5f);
+    // Left alone, the cloth icon, the smile and the next button wait for the medicine, and no
+    // scene is loaded.
+    Assert.Equal (0, Named ("ChadarIcon").transform.localScale.x);
+    Assert.False (Named ("smile").GetComponent<Image> ().enabled);
+    Assert.False (Named ("NextButtonFinal").GetComponent<Image> ().enabled);
+    Assert.DoesNotContain ("LoadLevel LastScreen", Lines);
+  }
+
+  [Fact]
   public void ClothButtonCoversTheCharacterThenShowsTheNextButtonToTheLastScreen ()
   {
     Build ();
     Named ("ChadarIcon").transform.localScale = new Vector3 (1, 1, 1);
     Host.Run (0.1f);
+    // Before the press the next button is hidden and the cloth still waits at y 900.
+    Assert.False (Named ("NextButtonFinal").GetComponent<Image> ().enabled);
+    Assert.Equal (900, At ("Chadar").y, 3);
     touch.ChadarButtonPress (Rect ("ChadarIcon"));
     // The press bounces the cloth icon up to 1.2 and then hides it, and the next button is enabled
     // by the end of that 0.7 s.
@@ -85,6 +133,7 @@
     Host.Run (0.5f);
     // Within 0.5 s the Chadar tween has brought it down from y 900 to 0, covering the character.
     Assert.Equal (0, At ("Chadar").y, 3);
+    Assert.DoesNotContain ("LoadLevel LastScreen", Lines);
     touch.NextButtonFinal (Rect ("NextButtonFinal"));
     Assert.Equal ("LoadLevel LastScreen", Lines [^1]);
   }
@@ -105,6 +154,7 @@
     // CharacterSelect 2 shows character [1], so the array is indexed by the selection minus one;
     // the popup takes the matching reward sprite.
     Assert.True (last.character [1].activeSelf);
+    Assert.False (last.character [0].activeSelf);
     Assert.Equal ("popup_char_2", SpriteOf ("Popup"));
     Assert.Equal (0.1f, GameObject.Find ("Main Camera").transform.position.x, 3);
     Assert.Equal (2.85f, GameObject.Find ("Main Camera").transform.position.y, 3);
@@ -114,6 +164,9 @@
     Assert.False (last.character [1].transform.GetChild (0).GetComponent<Image> ().enabled);
     Host.Run (1.8f);
     Assert.True (GameObject.Find ("BlackBg").GetComponent<Image> ().enabled);
+    // While the black background is up, the Ok button and the particles wait for the popup.
+    Assert.False (GameObject.Find ("OkButton").GetComponent<Image> ().enabled);
+    Assert.False (last.particlesEmit.activeSelf);
     Host.Run (8.4f);
     Assert.Equal ("(0.0, 0.0, -10.0)", GameObject.Find ("Main Camera").transform.position.ToString ());
     Assert.Equal (5, GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize);
@@ -131,12 +184,27 @@
     Assert.Contains ("AlternateAdCall.CallInterstitialAd AdFail", Lines);
   }
 
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  public void EachSelectionShowsOnlyItsCharacterAndReward (int selection)
+  {
+    StaticVariables.CharacterSelect = selection;
+    var last = BuildLastScreen ();
+    Host.Run (1.6f);
+    // The array is indexed by the selection minus one, and every other character stays hidden.
+    for (int i = 0; i < last.character.Length; i++)
+      Assert.Equal (i == selection - 1, last.character [i].activeSelf);
+    Assert.Equal ("popup_char_" + selection, SpriteOf ("Popup"));
+  }
+
   [Fact]
   public void OkClearsTheStateAndLoadsSelection ()
   {
     var last = BuildLastScreen ();
     Host.Run (0.1f);
     StaticVariables.smallFatCount = 12;
+    Assert.DoesNotContain ("LoadLevel SelectionScene", Lines);
     last.OkButtonPressed ();
     // The press takes effect within the following 0.1 s run: the count is cleared, the button
     // sound plays and the selection scene loads.
